The quest popup highlights only the item from the latest notification. When a player gathers two different items for the same quest within a few seconds, the second notification rewrites the text and the first item's line goes back to plain, so it is easy to miss that it moved as well. We want the popup to highlight every item of that quest that advanced recently. Older changes should drop out during long gathering sessions, quests must not affect each other, and announcing a quest without a changed item should still show plain lines.

The popup text for a quest is rebuilt from scratch on every notification. FarmData_OnQuestProgress empties the shared builder, calls FillQuestText with the one item it was handed, and passes the result to showLabel. Inside FillQuestText the highlight flag for each line is simply newItem == item.ShopItem. Nothing remembers what the previous notification highlighted, so each call can only ever mark the item that arrived with it.

That is fine for a single pickup, but it loses information when changes come close together. Take a quest with items A, B and C, where A advances at 10 s and B at 12 s. At 10 s the line for A is highlighted. At 12 s the comparison is true only for B, so A turns plain after two seconds, although its count has only just changed. The player sees the right numbers but no longer sees which of them moved.

So the popup needs a short memory of changes. The smallest version would be a set of items that is emptied when the popup closes. I decide against it because a player who gathers steadily keeps restarting the hold, the popup never closes, and after a while every line is highlighted. A highlight on everything says nothing. Each change therefore needs its own time, and I keep a real-time stamp per item, taken from the same clock as the existing lastProgress field.

The window for "recent" should be WaitTime, which Update already subtracts before it starts the fade-out. Reusing it keeps one notion of how long a change is worth showing, and a later adjustment of that constant moves both together. A separate constant would only add a second number to keep in step with the first.

The memory also has to be per quest. One gathered item may well advance two quests, in which case the handler probably runs once for each. Remembering only the latest quest and resetting when it changes would wipe the history on every such alternation. Keying by item alone would be wrong the other way: an item that advanced one quest would light up in another quest's text even if it did not advance there. A dictionary from quest to item stamps avoids both problems.

I put the bookkeeping in one helper, trackChange, which stamps the new item and returns the set of items for that quest whose age is below WaitTime. FillQuestText then takes that set in place of the single item and only asks whether it contains the line's item. Formatting stays free of any timing, and a null set means that no line is highlighted. The pinned fallback in Update, whose comment promises full unhighlighted text, probably passes a literal null there already, and that still compiles and still means plain.

Going back to the example under the new lines: at 12 s the stamps are A = 10 and B = 12, the ages are 2 and 0, and both lines are highlighted. If C advances at 17 s, the ages are 7 for A, 5 for B and 0 for C. With a window of 6 seconds A drops out while B and C stay marked. The present lines would mark only C at that point. The comparison is strict, so an item whose change is exactly 6 seconds old counts as old.

A notification without an item needs its own rule. Pinning a quest or receiving a new one probably goes through the same handler with a null item, and today the comparison then highlights nothing. I keep that result: trackChange returns null in that case and also forgets the quest's earlier stamps. Otherwise a plain announcement could be followed by a pickup that brings back highlights the player has just seen disappear. The null check also keeps a null key out of the dictionary.

Two moments should empty the memory altogether. The first is the end of the fade, where alpha falls below float.Epsilon. By then the full WaitTime and the fade-out have passed since the popup was last refreshed, so any stamp is probably too old to matter, and clearing mainly stops the component from holding on to quests it no longer shows. The second is unpinning, which sets alpha to 0 and disables the component immediately. There a stamp could still be young, and the next popup should start fresh instead of continuing one that was dismissed.

One limit I accept on purpose: text is only rewritten when a notification arrives or when the pinned fallback takes over. If A changes at 10 s and B at 15 s, A stays highlighted until the popup is next rewritten or fades, even though its own window ends at 16 s. Having Update rebuild the text as each stamp expires would make lines change colour with no event behind it, which I find more distracting than a highlight that lingers a little.

As for reach, everything that changes is private to the component: a field, a helper and one parameter of FillQuestText. The Quest class has a private constant whose text is "QuestProgress", but that is just a string, so it does not depend on any of this. The comments that say only one line is highlighted, or that describe unpinning, have to be brought in line with the new behaviour.

A test should pin down five things: two items of one quest changing 2 seconds apart are both highlighted; a change older than the window is not; alternating notifications for two quests keep separate highlights; a notification with a null item gives plain text and the next pickup marks only its own item; and unpinning followed at once by a pickup marks only the new item. Since the stamps come from Time.realtimeSinceStartup, such a test probably has to run in play mode and really wait.

@@ -4,7 +4,8 @@
  * and each handler writes its lines into the shared builder and calls showLabel, which stamps the
  * time and enables the component. Update then fades the popup by the time elapsed since that
  * stamp. When a quest is pinned, the popup stays fully visible and falls back to that quest's full
- * progress once the hold ends.
+ * progress once the hold ends. When several items of one quest advance in quick succession, each
+ * new popup text highlights all of them, not just the latest one.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// </summary>
     float lastProgress;
     StringBuilder sb = new StringBuilder();
+    /// <summary>
+    /// Per quest, the items that advanced while the popup was up, each with the real-time stamp of
+    /// its last change. Emptied whenever the popup ends.
+    /// </summary>
+    Dictionary<Quest, Dictionary<FarmItemDefinition, float>> changedItems =
+        new Dictionary<Quest, Dictionary<FarmItemDefinition, float>>();
 
     void Start()
     {
@@ -99,21 +106,57 @@
             return;
 
         sb.Length = 0;
-        FillQuestText(quest, newItem, sb);
+        FillQuestText(quest, trackChange(quest, newItem), sb);
         showLabel(sb, quest.Lore.Title);
     }
 
     /// <summary>
-    /// Writes one line per quest item, separated by line breaks. Only the line for newItem is
-    /// highlighted.
-    /// </summary>
-    void FillQuestText(Quest quest, FarmItemDefinition newItem, StringBuilder sb)
+    /// Stamps newItem as changed for the quest and returns all items of that quest that changed
+    /// less than WaitTime (6 seconds) ago, newItem included. For example, with changes to three
+    /// items at 10 s, 12 s and 17 s, the last call returns the second and third item.
+    /// Without a newItem, the earlier changes of the quest are forgotten and the result is null.
+    /// </summary>
+    HashSet<FarmItemDefinition> trackChange(Quest quest, FarmItemDefinition newItem)
+    {
+        if (newItem == null)
+        {
+            changedItems.Remove(quest);
+            return null;
+        }
+
+        Dictionary<FarmItemDefinition, float> stamps;
+        if (!changedItems.TryGetValue(quest, out stamps))
+        {
+            stamps = new Dictionary<FarmItemDefinition, float>();
+            changedItems.Add(quest, stamps);
+        }
+
+        var now = Time.realtimeSinceStartup;
+        stamps[newItem] = now;
+
+        // Old stamps are skipped here, so steady gathering does not end up highlighting every line.
+        var recentItems = new HashSet<FarmItemDefinition>();
+        foreach (var stamp in stamps)
+        {
+            if (now - stamp.Value < WaitTime)
+                recentItems.Add(stamp.Key);
+        }
+
+        return recentItems;
+    }
+
+    /// <summary>
+    /// Writes one line per quest item, separated by line breaks. Lines for items in
+    /// highlightedItems are highlighted; with null, all lines are plain.
+    /// </summary>
+    void FillQuestText(Quest quest, HashSet<FarmItemDefinition> highlightedItems, StringBuilder sb)
     {
         for (var i = 0; i < quest.QuestItems.Count; i++)
         {
             var item = quest.QuestItems[i];
-
-            addLine(sb, item.ShopItem, item.Progress, item.RequiredAmount, newItem == item.ShopItem);
+            var isHighlighted = highlightedItems != null && highlightedItems.Contains(item.ShopItem);
+
+            addLine(sb, item.ShopItem, item.Progress, item.RequiredAmount, isHighlighted);
 
             if (i < quest.QuestItems.Count - 1)
                 sb.AppendLine();
@@ -131,10 +174,12 @@
     }
 
     /// <summary>
-    /// Unpinning hides the popup at once and stops Update.
+    /// Unpinning hides the popup at once and stops Update. The tracked changes go with it, so the
+    /// next popup highlights only what changes from then on.
     /// </summary>
     void FarmData_OnQuestUnpinned()
     {
+        changedItems.Clear();
         canvasGroup.alpha = 0f;
         enabled = false;
     }
@@ -154,6 +199,9 @@
         float alpha = alphaFadeIn * alphaFadeOut;
         if (alpha < float.Epsilon)
         {
+            // The popup has run its course, so the tracked changes are no longer needed.
+            changedItems.Clear();
+
             // When the fade ends with a quest pinned, the popup switches to the full unhighlighted
             // text of that quest and stays fully visible.
             if (pinnedQuest != null)
